Pressing decrease on a row's last piece lowers the order delta before the user has answered whether the articles should be removed. If the answer is No, the row is then rebuilt to a total of 1 instead of simply being left alone. Typing a zero on a single-article row that holds one piece and answering No takes the same detour.

Declining the removal of a last piece should leave the item's order data exactly as it was, and the row should show 1 again. Answering Yes, and declining on rows with a larger total, should work as today.

The decrease handler has a special branch for the last piece: when the item's total is 1 and it sits in a container other than "NetworkArticle", it subtracts one from `OrderDelta.Number` if a delta exists, and only then calls `HandleZeroCountSingleArticles`, which shows the Yes/No box. The question therefore comes after the data has already changed. While the modal box is open the item carries a lowered delta, and listeners on that delta have probably been told about it.

The No branch then has to repair the damage. It sets `_allArticleCount` to 1 and calls `HandleOrderDeltaChanges`, which applies that total as if the user had entered it. Take a last piece with a delta whose `Number` is 1. Today it becomes 0 before the box appears, and after No it is written back by recalculation, probably to 1 again, with a count change probably announced on the way. The user has declined everything, yet the item has gone through two writes.

Without a delta the early subtraction is skipped, but the No branch still runs `HandleOrderDeltaChanges`. For an item with no delta that probably creates one, which would leave an order change on an item the user chose not to touch. The setter reaches the same branch when zero is typed on a "SingleArticles" row, so a row already at 1 suffers the same thing without the decrease button being involved.

Since both callers end up in `HandleZeroCountSingleArticles`, I want the decision and its consequences to live there. The decrease handler should not touch the delta itself; it should only say that the delta has to go down by one if the removal is confirmed. A boolean parameter, `lowerOrderDelta`, carries that: the decrease handler passes true and the setter passes false, because the setter does not lower the delta on Yes today and I have no reason to change that. Undoing the subtraction in the decrease handler after a No would be the smaller change, but it would still write the delta twice and would do nothing for the typed zero.

On Yes the order of effects stays as it is: the delta is lowered first, if there is one and the caller asked for it, and then `RemoveArticlesCommand` runs over the item's articles. With `Number` at 1, decrease and Yes still gives 0 followed by the removal. The only difference is that the subtraction now waits for the answer.

On No I compare the item's own total with 1. If it is already 1 there is nothing to apply, so the method only calls `Refresh` and returns; the delta with `Number` 1 is never written, and a missing delta stays missing. The refresh matters for the typed case, because the input field probably still holds the zero the user entered and needs a notification to read the real total again. `_allArticleCount` is still set to 1 first, so the remembered request does not stay at zero.

If the total is something else, say 5, and the user types 0 and answers No, the row must still go to 1. That is the existing rule, and `HandleOrderDeltaChanges` still handles it. One side effect does disappear: on a declined last piece the delta's order flag is no longer rewritten along the way. An item with one piece should probably have that flag set already, so I do not expect a visible difference, but it is worth checking.

A test should use a dialog service that answers No and cover the decrease button on a last piece with a delta and without one, asserting that `Number` is unchanged in the first case and that no delta appears in the second. It should also check inside the dialog call that `Number` has not moved yet. Typing 0 at a total of 1 belongs in the same group, typing 0 at 5 should still end at 1, and a Yes from the decrease button should still lower the delta once and remove the articles.

@@ -152,7 +152,8 @@
                 // articles instead of changing the delta.
                 if (_allArticleCount == 0 && null != _orderItem.ArticleContainer && _orderItem.ArticleContainer.ContainerType == "SingleArticles")
                 {
-                    HandleZeroCountSingleArticles();
+                    // The delta is left alone on Yes; only the articles are removed.
+                    HandleZeroCountSingleArticles(false);
                     return;
                 }
 
@@ -641,11 +642,12 @@
         }
 
         /// <summary>
-        /// Shows a modal Yes/No box. Yes removes every article of the item through
-        /// RemoveArticlesCommand. No resets the total to 1 and applies it as if the user had
-        /// entered 1.
-        /// </summary>
-        private void HandleZeroCountSingleArticles()
+        /// Shows a modal Yes/No box; nothing on the item changes before the answer. Yes removes
+        /// every article of the item through RemoveArticlesCommand, after lowering an existing
+        /// delta by one when lowerOrderDelta is set. No leaves an item with a total of 1 untouched
+        /// and resets any other total to 1 as if the user had entered 1.
+        /// </summary>
+        private void HandleZeroCountSingleArticles(bool lowerOrderDelta)
         {
             var result = _orderListModel.DialogService.ShowMessageBox(
                 null,
@@ -655,16 +657,28 @@
                 MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
+                if (lowerOrderDelta && null != _orderItem.OrderDelta)
+                {
+                    _orderItem.OrderDelta.Number -= 1;
+                }
+
                 //Remove if (0 given and Yes in MessageBox
                 var command = new RemoveArticlesCommand();
                 command.Articles.AddRange(_orderItem.Articles);
                 command.Execute(null);
-            }
-            else
-            {
-                _allArticleCount = 1;
-                HandleOrderDeltaChanges();
-            }
+                return;
+            }
+
+            _allArticleCount = 1;
+            if (_orderItem.AllArticleCount == 1)
+            {
+                // The item already has the total to restore, so its delta is neither created nor
+                // rewritten. The refresh only replaces a zero typed into the view.
+                Refresh();
+                return;
+            }
+
+            HandleOrderDeltaChanges();
         }
 
         /// <summary>
@@ -675,17 +689,12 @@
 
         private void OnDecreaseArticleCountExecute()
         {
-            // The last piece in a container other than "NetworkArticle" first lowers any existing
-            // delta by one, then asks about removal. Answering No restores a total of 1 through
-            // HandleOrderDeltaChanges.
+            // The last piece in a container other than "NetworkArticle" asks about removal first.
+            // Any existing delta is lowered by one only after Yes; answering No keeps the item as
+            // it is.
             if (_orderItem.AllArticleCount == 1 && null != _orderItem.ArticleContainer && _orderItem.ArticleContainer.ContainerType != "NetworkArticle")
             {
-                if (null != _orderItem.OrderDelta)
-                {
-                    _orderItem.OrderDelta.Number -= 1;
-                }
-
-                HandleZeroCountSingleArticles();
+                HandleZeroCountSingleArticles(true);
                 return;
             }
 
